A monster should end its walk on the clicked point and never be thrown somewhere it was not heading. Today it runs past the target whenever the distance is not a whole number of steps. Clicking the spot it stands on ruins the next knock-back, a hit or swamp before the first click drags it to the map origin, and a knock-back can push it outside the map. We want exact arrival, knock-backs kept inside the map with the target still reached afterwards, and no move or new saved heading when there is no distance to cover.

The walk is a count of steps plus a fixed increment per step. A click stores the target, divides the distance by `speed` to get `moves`, and divides each axis difference by `moves` to get `xunits` and `yunits`. Each later frame takes 1 off `moves` and adds a whole increment, for as long as `moves` is above zero. That is sound only when the distance is an exact multiple of the speed and the increments describe a real direction. The faults all come from cases where one of those does not hold.

The commonest case is the fractional count. Take a walk from (0,0) to (0.7175,0) at speed 0.035. `moves` is 20.5 and `xunits` is 0.035. After twenty frames the object is at 0.7 with 0.5 left, which is still above zero, so it takes a 21st full step and stops at 0.735, half a step past the click. The comment beside the calculation even admits the extra full step. With the last step scaled by what is left, the 21st frame moves 0.5 of 0.035 and the object stops at 0.7175, within rounding.

I considered rounding `moves` to a whole number and deriving the increments from that. It would also land on the target, but every walk would then run at a slightly different pace from `speed`, and a short click could become a step much larger or smaller than the rest. Cutting only the last step leaves every earlier frame exactly as it is, and the walk takes the same number of frames, so the pace the player sees does not change.

The second case is zero distance. If the click falls exactly on the object, `distance` is 0, `moves` is 0, and both increments become 0 divided by 0, which is NaN in double arithmetic. Nothing shows at first, because the forward branch needs `moves` above zero. On the next hit, though, the back-up subtracts NaN from `pos1x` and `pos1y` and hands the result to `transform.localPosition`. The stored position then stays broken until a later click or swamp re-plan reads it afresh from the transform.

Exact arrival makes this case more likely, not less. `movedefine` also runs when the swamp changes the speed, and an object that has already landed on its target can now have a distance of exactly zero at that moment. So the zero check has to live in `movedefine`, not only in the click path. That is a good reason to let the click set the target and call `movedefine`, since the two calculations are the same apart from spacing and comments, and a guard in one copy would leave the other exposed.

When there is no distance, I set `moves` to 0 and return before touching the angle or the increments. A point has no direction, and `Atan2` of two zeros would save 0 degrees, turning the saved heading to the right for no reason. Keeping the previous increments also means a standing object still gets knocked back along its last walk. The visible difference is that a click exactly on the object no longer overwrites `ang` with 0. I think that is right, but whatever reads that preference should be checked for relying on it.

The third case is the time before any click. The stored position and target are both zero by default. A hit then subtracts zero increments from a zero position and writes (0,0), so an object standing at (2,1) jumps to the middle. A swamp contact is slower but similar: `movedefine` reads the real position and plans a walk to (0,0). Filling both pairs from `transform.localPosition` in `Start` makes the object its own target. The hit at (2,1) then leaves it at (2,1), and the swamp re-plan finds zero distance.

The fourth case is the knock-back at the edge. The forward branch clamps x to 3.4 either way and y between -4 and 3.2, but the back-up writes its result with no limit. An object at x = -3.4 that has just been sent to the right at 0.035 and is hit goes back ten steps and reaches -3.75, outside the range the forward walk enforces. Both directions should share the same limits, so I want one small method that applies a signed number of increments, clamps and writes the transform.

Clamping the back-up alone would introduce a new error. Each backward frame adds 1 to `moves`, which is correct only if the object really moved one increment. In the example above it is held at -3.4 for ten frames while `moves` grows by ten, so the resumed walk would run 0.35 past its target. Planning again when the back-up finishes solves this: `movedefine` measures from where the object actually stands, and the target is still stored in `pos2x` and `pos2y`.

I still keep the `moves += 1` during the back-up. `colenermy` could be cleared before the ten frames are spent, and in that case the planning at the end never runs. Away from the edge, the running count still leads back to the right target. Dropping it would make an interrupted knock-back stop short, which it does not do at present.

Re-planning after a knock-back has two side effects worth stating. The remaining walk uses the value `speed` has at that moment, so if the speed has changed since the click the object continues at the current pace. The angle is also saved again, which in open ground is the same heading as before, up to rounding, and after being held at a wall is the true direction from the wall to the target. Neither needs extra handling.

Targets outside the map keep their present behaviour. I do not clamp the target itself, because then the object would walk straight to the clamped point instead of sliding along the edge. With the limits applied to the position only, `moves` keeps counting down while one axis is held and the other finishes its distance, and the object stops where it does now, minus the overshoot on the free axis.

Nothing here writes `speed`, `tempspeed` or `bound` in a new way. I know that a test elsewhere expects `speed` to read 0.046 on a player carrying this component, and that value is unaffected because only the planning and stepping change. The component is also attached with a plain `AddComponent`, so taking the starting position in `Start` needs nothing from the caller as long as the object is placed before that runs, which is probably the case but still has to be checked.

Tests should pin the 0.7175 walk ending at 0.7175 and a 0.7 walk ending at 0.7. A click on the object followed by a hit should leave a finite position and an unchanged `ang`. A hit and a swamp contact before any click should leave x and y alone. Finally, a knock-back starting at x = -3.4 while heading right should never go below -3.4 and should still finish on the clicked point. Comparisons need a small tolerance, because the transform holds floats while the stored position is double.

@@ -2,8 +2,9 @@
  * Moves this object toward each valid left click in fixed per-frame steps, clamped to a rectangle,
  * and pauses it while any of three PlayerPrefs flags is 1 or a trap hit is active. A click turns
  * distance divided by speed into a step count and per-frame x/y increments, and each later frame
- * spends one step. Hitting a trigger not in the name lists sets colenermy, which walks the object
- * back along its increments for bound frames. Swamp contact halves speed for 1.5 seconds and
+ * spends one step, or the fraction left for the last one. Hitting a trigger not in the name lists
+ * sets colenermy, which walks the object back along its increments for bound frames and then
+ * plans the rest of the walk again. Swamp contact halves speed for 1.5 seconds and
  * re-plans the path through movedefine, while the "moneybuff" preference raises speed once.
  */
 using UnityEngine;
@@ -71,6 +72,13 @@
 		PlayerPrefs.SetInt("bosstriple", 0);
 		PlayerPrefs.SetInt("herostop", 0);
 
+		// Until the first click the target is the spot the object stands on, so a hit or a swamp
+		// does not pull it to (0,0).
+		pos1x = transform.localPosition.x;
+		pos1y = transform.localPosition.y;
+		pos2x = pos1x;
+		pos2y = pos1y;
+
 		speed = PlayerPrefs.GetFloat("speed_"+datan);
 
         tempspeed = speed;
@@ -168,23 +176,12 @@
                 tempspeed = speed;
 			}
 
-			// Clicks below y -3.7 are ignored; the angle in degrees is saved under "ang".
+			// Clicks below y -3.7 are ignored; movedefine plans the walk and saves its angle.
 			if (Input.GetMouseButtonDown(0) && mousexy.y>-3.7)
 			{
-				pos1x = transform.localPosition.x;
-				pos1y = transform.localPosition.y;
                 pos2x = mousexy.x;
                 pos2y = mousexy.y;
-                disx = System.Math.Abs(pos2x - pos1x);
-                disy = System.Math.Abs(pos2y - pos1y);
-				ang = RadianToDegree(System.Math.Atan2(pos2y - pos1y,pos2x - pos1x));
-				PlayerPrefs.SetFloat("ang",(float)ang);
-				distance = System.Math.Sqrt(disx * disx + disy * disy);
-                // From (0,0) to (0.7,0) at speed 0.035: 20 steps of 0.035 in x; a fractional count
-                // such as 20.5 still runs a 21st full step.
-                moves = distance / speed; // 이동속도
-				xunits = ((pos2x - pos1x) / moves); //points to move
-				yunits = ((pos2y - pos1y) / moves); //points to move
+				movedefine();
 
 			}
 
@@ -192,54 +189,39 @@
 			{
                 if (moves > 0)
                 {
-                    moves -= 1;
-                    pos1x += xunits; //현재 xy좌표값에 xy의 이동할수치값을 더함
-                    pos1y += yunits;
-					// Only the position is clamped, so steps keep counting down at the edge.
-					if (pos1x > 3.4f) //몬스터 좌표가 맵의 범위를 벗어나지않게 지정해줌.
-					{
-						pos1x = 3.4f;
-                    }
-					else if (pos1x < -3.4f)
-					{
-						pos1x = -3.4f;
-                    }
-					if (pos1y > 3.2f)
-					{
-						pos1y = 3.2f;
-                    }
-					else if (pos1y < -4f)
-					{
-						pos1y = -4f;
-                    }
-					transform.localPosition = new Vector3((float)pos1x, (float)pos1y, -2f); //몬스터 위치를 이동시킴.
+					// The last step is only the fraction left in moves, e.g. half an increment when
+					// 20.5 steps were planned, so the walk ends on the target.
+					double step = System.Math.Min(moves, 1.0);
+					moves -= step;
+					movestep(step);
                 }
             }
 
 			else if (colenermy == true)
 			{
-				// Each frame steps back one increment and gives that step back to moves, so the
-				// original target is resumed afterwards.
+				// Each frame steps back one increment, held at the map edge, and gives that step back
+				// to moves. A step held at the edge covers no ground, so the walk to the original
+				// target is planned again once the back-up is over.
 				if (bound != 0) //범위충돌를 했던 몬스터가 시간에요인으로 이동하는 현상을 막기위함.
 				{
 					bound -= 1;
 
 					moves += 1;
-					pos1x -= xunits;
-					pos1y -= yunits;
-					transform.localPosition = new Vector3((float)pos1x, (float)pos1y, -2f);
+					movestep(-1);
 				}
 				else if (bound == 0)
 				{
 					bound = 10;
 					colenermy = false;
+					movedefine();
                 }
 			}
         }
     }
 
     /// <summary>
-    /// Same calculation as a click, but from the current position to the stored target.
+    /// Plans the walk from the current position to the stored target and saves its angle in
+    /// degrees under "ang".
     /// </summary>
     void movedefine() //중복작업을 줄이기위해 함수정리만 끝냄.
     {
@@ -247,12 +229,47 @@
         pos1y = transform.localPosition.y;
         disx = System.Math.Abs(pos2x - pos1x);
         disy = System.Math.Abs(pos2y - pos1y);
+        distance = System.Math.Sqrt(disx * disx + disy * disy);
+        // Already on the target: 0 / 0 would turn the increments into NaN, so the last angle and
+        // increments are kept and a later hit still backs up along the last walk.
+        if (distance == 0)
+        {
+            moves = 0;
+            return;
+        }
         ang = RadianToDegree(System.Math.Atan2(pos2y - pos1y, pos2x - pos1x));
         PlayerPrefs.SetFloat("ang", (float)ang);
-        distance = System.Math.Sqrt(disx * disx + disy * disy);
+        // From (0,0) to (0.7,0) at speed 0.035: 20 steps of 0.035 in x.
         moves = distance / speed; // 이동속도
         xunits = ((pos2x - pos1x) / moves); //points to move
         yunits = ((pos2y - pos1y) / moves); //points to move
+    }
+
+    /// <summary>
+    /// Moves the object by the given number of increments, negative to back up, inside the map.
+    /// </summary>
+    void movestep(double steps)
+    {
+        pos1x += xunits * steps; //현재 xy좌표값에 xy의 이동할수치값을 더함
+        pos1y += yunits * steps;
+        // Only the position is clamped, so steps keep counting down at the edge.
+        if (pos1x > 3.4f) //몬스터 좌표가 맵의 범위를 벗어나지않게 지정해줌.
+        {
+            pos1x = 3.4f;
+        }
+        else if (pos1x < -3.4f)
+        {
+            pos1x = -3.4f;
+        }
+        if (pos1y > 3.2f)
+        {
+            pos1y = 3.2f;
+        }
+        else if (pos1y < -4f)
+        {
+            pos1y = -4f;
+        }
+        transform.localPosition = new Vector3((float)pos1x, (float)pos1y, -2f); //몬스터 위치를 이동시킴.
     }
 
 	void OnTriggerEnter2D(Collider2D other) //몬스터 공격력 관련 오브젝트의 태그가 monster이므로 제외해줌.
